The area-attack spell detail panel repeats itself more than its small job needs. The current and upgrade displays each spell out how cooldown and effect radius are filled, although neither depends on level. The damage lookup is handed the spell type on every call even though it is always the view's own, and the row list checks for an empty state that cannot arise. Please simplify this so each rule is stated once and the two displays differ only in their damage figures. What players see must stay the same, including the -1 shown for an unrecognised spell type.

The panel has one value that moves with level, the damage, and two that do not, the cooldown and the effect radius. The present code does not make that split easy to see. Both ShowCurrentParameter and ShowUpgradeParameter call UpdateCooltimeFieldRow and UpdateSpellRangeFieldRow with the same entry and the same rows, so a reader has to compare the two bodies to learn that this half is identical. If another level-independent row were ever wanted, it would have to be added twice, and forgetting one side would leave that row stale in one of the two displays.

I want that pair of calls in one place with a name that says why they belong together. UpdateLevelIndependentRows takes the SpellDataEntry that the caller has already fetched and makes the same two calls in the same sequence, cooldown first and radius second. Both rows are still passed by ref from the fields of this view, so the base helpers act on exactly the storage they act on today.

The obvious bigger step is to fold both display methods into a single one that takes a level and a level to compare with. I decide against it. The current display sets damage before the other two rows, while the upgrade display sets it after them, so a merged method would have to reverse one of them. It would also build the damage parameters twice for the current display, where one lookup now feeds both sides of the row. Neither effect is likely to matter, but a tidy-up should not need that argument, and with the shared helper the methods are already short.

The second awkwardness is the signature of GetDamage. It takes an enttype argument, and all three calls pass the view's own EntityType. That suggests the method can answer for some other spell, which nothing here asks of it. A mismatched call would also be possible, with an entry from one spell and a type from another. Since the method is private, I can drop the parameter and compare EntityType directly without touching any other class.

Inside GetDamage, both known types are copied into locals, the parameter object into another local, and an else-if follows a branch that has already returned. One comment above the first branch has to explain both. Two plain guards, each with its own comment and a single return expression, say the same thing with less to hold in mind. The meteor object still supplies Inner.areaDamage for the fireball, and the area-attack object still supplies areaDamage for lightning. The lightning type is now read only when the spell is not the fireball, which has no bearing on the result as long as reading it from the table has no side effect, and that is probably so.

Take the values from the comment in the upgrade method, where level 3 yields 120 and level 4 yields 150. Under the present lines the current display at level 3 calls damageRow.SetValue(120, 120), and the upgrade display calls damageRow.SetValue(120, 150). Under the new lines the entry and the levels passed on are unchanged and the same branch is taken, so both calls receive the same pairs.

The fallback deserves care, because simplifying a chain of branches is an easy way to lose it. A type that is neither the fireball nor lightning gets -1 now, so the row receives -1 on both sides in either display. The final return stays in place after the two guards with its comment intact. Whether -1 is a good thing to show is a separate question, and changing it would alter what the player sees, so I leave it alone.

The third item is the FieldRows getter. It rebuilds the array when the field is null or has length zero, but the array it stores is a literal with three elements in a private field. Once it has been built it cannot be empty, so the length test guards against nothing and makes the reader look for a writer that would store an empty array. A null check is enough. The order damageRow, cooltimeRow, spellRangeRow must stay, since the comment there says the base class relies on it for coloring.

Two comments need attention as a result. The one in the getter describes rebuilding while null or empty, which stops being true, so it now says the array is built on first access. The summary at the top already says that cooldown and radius come from the shared base helpers, and I extend it to mention that both displays fill them through one method. The type itself keeps its name and accessibility, which matters because the main menu installer holds a prefab field of this type and the manage menu view resolves it from the container.

A test should pin the pairs handed to the damage row: equal values in the current display and the values for level and level + 1 in the upgrade display, for both the fireball and lightning. A third case should use another spell type and expect -1 on both sides. It is also worth asserting that cooldown and radius are refreshed in both displays, and that FieldRows returns the same three-element array on repeated access.

@@ -3,7 +3,8 @@
  * the only level-dependent value: ShowCurrentParameter shows the stored level's damage on both
  * sides, while ShowUpgradeParameter compares it with the next level's. The damage figure comes
  * from a spell parameter object chosen by comparing the entity type with the fireball and
- * lightning types. Cooldown and radius come from the shared base helpers.
+ * lightning types. Cooldown and radius come from the shared base helpers, and both displays fill
+ * them through UpdateLevelIndependentRows.
  */
 namespace Assets.Game.UI.Menus.Manage
 {
@@ -23,9 +24,9 @@
         {
             get
             {
-                // Built lazily from the inspector-assigned rows and rebuilt while null or empty.
+                // Built from the inspector-assigned rows on first access.
                 // The order fixes which rows the base Initialize loop colors.
-                if (_fieldRows == null || _fieldRows.Length == 0)
+                if (_fieldRows == null)
                 {
                     _fieldRows = new FieldRows.IFieldRow[] 
                     { 
@@ -64,45 +65,48 @@
         {
             SpellDataEntry entry = EntityDataTable.Instance.GetSpell(EntityType);
         
-            int damage = GetDamage(entry, EntityType, level);
+            int damage = GetDamage(entry, level);
             damageRow.SetValue(damage, damage);
         
-            UpdateCooltimeFieldRow(entry, ref cooltimeRow);
-            UpdateSpellRangeFieldRow(entry, ref spellRangeRow);
+            UpdateLevelIndependentRows(entry);
         }
 
         protected override void ShowUpgradeParameter(int level)
         {
             SpellDataEntry entry = EntityDataTable.Instance.GetSpell(EntityType);
         
-            UpdateCooltimeFieldRow(entry, ref cooltimeRow);
-            UpdateSpellRangeFieldRow(entry, ref spellRangeRow);
+            UpdateLevelIndependentRows(entry);
 
-            int currentDmg = GetDamage(entry, EntityType, level);
+            int currentDmg = GetDamage(entry, level);
             // Preview example: if level 3 yields 120 and level 4 yields 150, the row shows 120
             // going to 150.
-            int upgradeDmg = GetDamage(entry, EntityType, level + 1);
+            int upgradeDmg = GetDamage(entry, level + 1);
 
             damageRow.SetValue(currentDmg, upgradeDmg);
         }
 
-        private int GetDamage(SpellDataEntry entry, EntityType enttype, int level)
+        // Cooldown and radius are the same at every level, so both displays fill them alike.
+        private void UpdateLevelIndependentRows(SpellDataEntry entry)
         {
-            EntityType enttypeFireball = NameEntityTypeTable.Instance.Spell_Fireball;
-            EntityType enttypeLightning = NameEntityTypeTable.Instance.Spell_Lightning;
-            // Fireball damage is read from the Inner area parameters of a meteor parameter object;
-            // lightning damage comes from an area-attack parameter object.
-            if (enttype == enttypeFireball)
-	        {
-                // fireball
-                SpellParam_Meteor p = new SpellParam_Meteor(entry, level);
-                return p.Inner.areaDamage;
-	        }
-            else if (enttype == enttypeLightning)
-	        {
-                SpellParam_AreaAttack p = new SpellParam_AreaAttack(entry, level);
-                return p.areaDamage;
-	        }
+            UpdateCooltimeFieldRow(entry, ref cooltimeRow);
+            UpdateSpellRangeFieldRow(entry, ref spellRangeRow);
+        }
+
+        // Damage of this view's own spell at the given level.
+        private int GetDamage(SpellDataEntry entry, int level)
+        {
+            // Fireball damage is read from the Inner area parameters of a meteor parameter object.
+            if (EntityType == NameEntityTypeTable.Instance.Spell_Fireball)
+            {
+                return new SpellParam_Meteor(entry, level).Inner.areaDamage;
+            }
+
+            // Lightning damage comes from an area-attack parameter object.
+            if (EntityType == NameEntityTypeTable.Instance.Spell_Lightning)
+            {
+                return new SpellParam_AreaAttack(entry, level).areaDamage;
+            }
+
             // Any other entity type yields -1, which the damage row then displays as is.
             return -1;
         }
